The spearman fires a strike trigger the moment each attack is requested, however quickly requests arrive. A burst of attacks sets both strike triggers almost at once, so strikes can cut each other short or vanish.

Each strike should get its own time to play, tunable per strike in the inspector. Attacks requested sooner should wait their turn, up to a small tunable limit, with any excess ignored, and still alternate. Dying, reviving or spawning should discard waiting strikes and start again from the first. An attack requested while no strike is playing must still start immediately.

Attack is a direct line from request to animator. It calls SetAnimatorTrigger with the entry at currentAttackIndex, then advances the index and wraps it at two. Nothing records when the last strike began, so the method cannot tell a request that arrives after a finished strike from one that arrives a few frames into it. Update, the natural place for anything that unfolds over time, has an empty body.

This matters because of how animator triggers behave. A trigger is a latch, not a counter: it stays set until a transition consumes it, and setting it again while it is set adds nothing. With two triggers taking turns, two quick requests can leave both latched, and a third only sets the first one again. What the player then sees depends on the animator's transitions, not on the order of requests.

Take four calls to Attack at 10.0, 10.1, 10.2 and 10.3 seconds, starting from index 0. Today they set 01, 02, 01 and 02, all within 0.3 seconds. If a strike takes longer than a tenth of a second, which is probably so for any melee clip, the later triggers land while the first strike is still on screen. They either interrupt it or merge into a latch that is already set.

I want the controller to own the pacing. Each strike gets a duration next to its trigger, and playing a strike records the time at which the next may begin. Attack plays at once if that time has passed and otherwise counts the request as waiting. Update plays one waiting strike when the current one has run its time. With durations of 0.4 seconds and a limit of two waiting strikes, the same four calls give 01 at 10.0, two requests waiting, and the fourth ignored. Then 02 plays on the first frame at or after 10.4, and 01 about 0.4 seconds after that.

A plain cooldown that ignores early requests would be shorter, but it throws away the second press of a quick double tap, which is exactly the press the alternation exists for. An unlimited queue has the opposite fault: twenty fast requests would keep the spearman stabbing for about eight seconds after they stop. A small cap sits between the two, and since it is an inspector value, setting it to zero turns the behaviour into a plain cooldown for anyone who prefers that.

Reading the animator's current state would avoid hand-set durations, but it ties this class to state names and layer layout that it does not mention anywhere. The controller speaks to the animator only through helpers such as SetAnimatorTrigger, and I would rather keep it that way. The price is that the durations have to be matched to the clips by hand. My default of 0.4 seconds for both strikes is a starting guess that still has to be checked against the real animations.

The two strikes may well differ in length, so one shared interval would be wrong for at least one of them. I pair trigger and duration in a small private struct and let spearAttacks hold those pairs. Two parallel arrays would also work, but they can drift apart if a third strike is ever added. The pairs are built in Start, so a duration changed in the inspector during play takes effect only the next time Start runs, while the limit is read on every early request.

Attack can also be called after the current strike has run out but before Update has played a waiting one. In that case Attack plays a strike immediately and leaves the waiting count as it is. Requests carry no data, so it makes no difference which of them a strike answers, and the order stays 01, 02, 01. Because playing a strike moves the ready time forward, Update cannot fire a second one in the same frame unless the duration is zero. A zero duration makes every request play at once, which is what happens today.

Waiting strikes bring a hazard that does not exist now: a strike could fire after the character has died. Die therefore has to drop them before it sets its own trigger. It cannot take back a strike trigger that the animator has already latched, and I leave that as it is. I also do not make Attack refuse requests after Die. That would need a notion of being dead which every path back to life has to clear, and a missed path would leave a spearman who never attacks again.

Since Attack still answers after Die, requests made in that state can leave strikes waiting, so Revive clears them too. Spawn does the same, which covers a spearman that is probably reused without being recreated. All three return the index to the first strike and make the next request playable at once. Today one strike followed by Die and Revive leaves the index at 1, so the next attack is 02; afterwards it is 01. That is a visible difference, and I think a character who has just come back should open with the first strike.

Spawn may run before Start on a freshly created object, so the reset must not touch spearAttacks. It only sets the waiting count, the index and the ready time, which is safe in either order. Start uses the same reset where it now zeroes the index. Attack still needs Start to have filled the array, so the existing remark above that field remains true.

I use Time.time for the clock. It stands still when the time scale is zero, and an animator in its default update mode stops with it, so a paused game holds waiting strikes instead of spending them. If the component is disabled, Update does not run and waiting strikes stay put, though a direct request still plays once the ready time has passed.

A play mode test should pin down the order and spacing for the burst above, that the fourth request is ignored, and that a single request with nothing playing fires in the same call. It should also check that Die with a strike waiting lets no further strike through, that strikes requested between Die and Revive do not play afterwards, and that the first strike after Revive or Spawn is 01. A case with both durations at zero would confirm that every request plays immediately.

@@ -1,7 +1,9 @@
 /*
  * Controls a spear-wielding character through spear-specific animator triggers and a persistent
  * idle flag. Start sets up two alternating melee triggers and turns the idle flag on, and Spawn
- * turns it on again after showing its effect. Attack alternates between the two spear strikes.
+ * turns it on again after showing its effect. Attack alternates between the two spear strikes and
+ * gives each one its set duration to play: requests that come sooner wait, up to a limit, and
+ * Update plays them. Die, Revive and Spawn drop waiting strikes and go back to the first one.
  * Revive, Evolve and LevelUp play triggers or effects, and Evolve also calls ShowHalo. Spell
  * casts, movement and weapons are empty or return fixed values.
  */
@@ -11,17 +13,44 @@
 {
     public class SpearmanController : MyCharacterController
     {
+        private struct SpearStrike
+        {
+            public readonly int Trigger;
+            public readonly float Duration;
+
+            public SpearStrike(int trigger, float duration)
+            {
+                Trigger = trigger;
+                Duration = duration;
+            }
+        }
+
+        [SerializeField, Tooltip("Seconds the first strike plays before another may start.")]
+        private float firstStrikeDuration = 0.4f;
+
+        [SerializeField, Tooltip("Seconds the second strike plays before another may start.")]
+        private float secondStrikeDuration = 0.4f;
+
+        [SerializeField, Tooltip("Attacks that may wait while a strike plays. Any more are ignored.")]
+        private int maxQueuedStrikes = 2;
+
         /// <summary>
         /// Filled in Start, so Attack depends on Start having run first.
         /// </summary>
-        private int[] spearAttacks;
+        private SpearStrike[] spearAttacks;
         private int currentAttackIndex;
+        private int queuedStrikes;
+        private float nextStrikeTime;
 
         private void Start()
         {
-            currentAttackIndex = 0;
-
-            spearAttacks = new int[] { spearMeleeAttackAnimation01, spearMeleeAttackAnimation02 };
+            ResetStrikes();
+
+            spearAttacks = new SpearStrike[]
+            {
+                new SpearStrike(spearMeleeAttackAnimation01, firstStrikeDuration),
+                new SpearStrike(spearMeleeAttackAnimation02, secondStrikeDuration)
+            };
             // Called here as well as in Spawn, so the idle flag is on even if Spawn is never
             // called.
             Idle();
@@ -29,6 +58,11 @@
 
         void Update()
         {
+            if (queuedStrikes > 0 && IsStrikeReady())
+            {
+                queuedStrikes--;
+                PlayStrike();
+            }
         }
 
         public override void TakeDamage()
@@ -38,6 +72,8 @@
 
         public override void Die()
         {
+            // Waiting strikes must not play over the death animation.
+            ResetStrikes();
             SetAnimatorTrigger(spearDieAnimation);
             ShowVFX(dieVFX);
         }
@@ -50,9 +86,41 @@
 
         public override void Attack()
         {
+            if (IsStrikeReady())
+            {
+                PlayStrike();
+                return;
+            }
+
+            // A strike is still playing, so the request waits for Update. Requests over the limit
+            // are ignored, so the spearman stops soon after the requests do.
+            if (queuedStrikes < maxQueuedStrikes)
+            {
+                queuedStrikes++;
+            }
+        }
+
+        private bool IsStrikeReady()
+        {
+            return Time.time >= nextStrikeTime;
+        }
+
+        private void ResetStrikes()
+        {
+            // Spawn may call this before Start, so it must not touch spearAttacks.
+            queuedStrikes = 0;
+            currentAttackIndex = 0;
+            nextStrikeTime = 0f;
+        }
+
+        private void PlayStrike()
+        {
+            SpearStrike strike = spearAttacks[currentAttackIndex];
+
             // The strike is fired before the index moves, and the index wraps at two, so strikes
             // go 01, 02, 01.
-            SetAnimatorTrigger(spearAttacks[currentAttackIndex]);
+            SetAnimatorTrigger(strike.Trigger);
+            nextStrikeTime = Time.time + strike.Duration;
 
             currentAttackIndex++;
             if (currentAttackIndex >= spearAttacks.Length)
@@ -63,6 +131,8 @@
 
         public override void Revive()
         {
+            // Strikes requested since Die must not play once the spearman is back up.
+            ResetStrikes();
             // Uses the shared revive trigger rather than a spear-specific one.
             SetAnimatorTrigger(reviveAnimation);
             ShowVFX(reviveVFX);
@@ -84,6 +154,7 @@
 
         public override void Spawn()
         {
+            ResetStrikes();
             ShowVFX(spawnVFX);
             // Idle is called after the spawn effect so the idle flag is set again on every spawn.
             Idle();
